The installer tests pin down one install folder each. Install is only checked for D:\Apps\Power2.0. Uninstall with a Run value is only checked for that same folder. So a slip in how the folder or drive is taken from a path could pass unnoticed, for example a fixed drive letter or a path without a subfolder.

The tests also leave the machine changed. Each uninstall run adds the stubs folder to PATH again, leaves a temp folder behind and keeps the new current folder. The Run value stays as the last test left it.

Cover several folders, and have every test put back what it changed.

Today InstallRegistersUserInterfaceInTheAssemblyFolder is a single Fact. It passes /assemblypath=D:\Apps\Power2.0\InstallClass.dll and expects D:\Apps\Power2.0\UserInterface.exe in the Run value. UninstallClosesTheUIAndCleansUpTheRunValueFolder sets the Run value to the same folder and expects a cmd log that starts with "D:" and cd "D:\Apps\Power2.0". Every expected string is written out in full for that one folder. An installer that always wrote "D:" would pass, and so would one that always expected two path levels below the drive. The default-folder test only adds C:\Program Files\Power2.0, and only for uninstall without a Run value.

I want both tests to become Theories over a few folders: D:\Apps\Power2.0, C:\Program Files\Power2.0 and E:\Power2.0. The last one has only a single level below the drive. The expected values should be built from the folder rather than written out. For install that is folder + @"\UserInterface.exe". For uninstall it is folder.Substring(0, 2) for the drive line and @"cd """ + folder + @"""" for the cd line. The rest of the log stays as it is. With folder E:\Power2.0 the uninstall now expects "E:", cd "E:\Power2.0", then the same installutil, exit, netsh and exit lines. The install Theory with that folder expects E:\Power2.0\UserInterface.exe. Today neither case is tried at all.

The install Theory can also sharpen one thing cheaply. Before calling InstallUtil.Main it sets a stale Run value, Z:\Old\UserInterface.exe. That shows the install replaces an earlier value rather than keeping it. The installer probably just calls SetValue, so this should hold, and the test now says so.

Once the tests run several cases, the side effects matter more. EnterNewFolderWithStubs prepends the stubs folder to PATH, joined with ":", on every call and never takes it off. It makes a GUID-named folder under the temp path and leaves it there, along with the copied UserInterface and cmd.log. It also leaves Environment.CurrentDirectory pointing into that folder. The Run value stays as the last test set it, so the order of tests can leak state from one test into another. With three uninstall cases instead of one, PATH gains two more copies of the stubs folder per run, and two more folders pile up.

xunit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class is IDisposable. So the simplest fix is to record the state in field initialisers: the current folder, PATH and the Run value as RunValue() returns it. Dispose then restores each of these and deletes the new folder if one was made. Dispose sets the current folder back before deleting, so the folder is not in use when it goes. The delete is recursive, because the folder holds files and, in the error test, a directory named D:\Apps\Power2.0\Data.mdb. Another option would be a try/finally in each test, but that would repeat the same restore code four times, and the error test in particular would need care around its Task. A class fixture would share state across tests, which is the opposite of what I want here.

EnterNewFolderWithStubs has to remember the folder it made, so it and Uninstall stop being static. They are private helpers called only from tests in this class, so nothing outside depends on them being static. The class comment about tests running one at a time stays true. I extend it to say that each test puts back what it found. I also fix the helper's comment, which would otherwise not say that Dispose undoes its changes.

Setting and deleting the Run value is done in three places with the same using block around CreateSubKey. A SetRunValue helper that deletes the value when given null and sets it otherwise makes these one line each. It is also what Dispose needs to restore a value that was absent before. The without-Run-value test becomes SetRunValue(null), which keeps the DeleteValue call with throwOnMissingValue false. The error test becomes SetRunValue with its D: path. Neither changes its checks.

There are edge cases. If RunValue() returns null at the start, Dispose deletes whatever a test wrote, which is the state it found. The install Theory parameter is called folder, so the saved current folder field needs a distinct name, startFolder, to avoid shadowing and confusion. In the error test the Task has failed by the time Assert.Throws returns, so nothing should still be writing in the folder when Dispose deletes it. Uninstall waits for the UI to exit, and per its comment the cmd sessions have ended, so the same holds there. CMD_LOG is cleared in the helper as before and does not need restoring, because the tests rely on it being unset.

The uninstall Theory includes C:\Program Files\Power2.0 as an explicit Run value too. That overlaps the default folder but proves the Run value path and the default path agree. I check only what the existing tests already check: the full log for a Run value folder, the UI ended, the data file gone and the Run value removed. No check is loosened. The single fixed-folder assertions are now instances of the built expectations. Among the new cases, only the E:\Power2.0 case relies on the installer handling a folder directly under the drive. The existing D: case already shows it takes the drive and the directory from the Run value, so the new cases should pass unless that parsing is wrong, which is what they are meant to catch.

@@ -9,11 +9,26 @@
 using Xunit;
 
 // Every test here touches the HKLM Run value, the current folder and PATH, so they run one at a
-// time: a test class is one xunit collection.
-public class InstallerTests
+// time: a test class is one xunit collection. xunit makes a new instance per test and disposes it
+// after, so each test puts back the current folder, PATH and Run value it found.
+public class InstallerTests : IDisposable
 {
     const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
     static readonly string Assembly = typeof(Installer1).Assembly.Location;
+
+    readonly string startFolder = Environment.CurrentDirectory;
+    readonly string startPath = Environment.GetEnvironmentVariable("PATH");
+    readonly object startRunValue = RunValue();
+    string newFolder;
+
+    public void Dispose()
+    {
+        Environment.CurrentDirectory = startFolder;
+        Environment.SetEnvironmentVariable("PATH", startPath);
+        SetRunValue(startRunValue);
+        if (newFolder != null)
+            Directory.Delete(newFolder, true);
+    }
 
     static object RunValue()
     {
@@ -21,17 +36,33 @@
             return run.GetValue("Power2.0");
     }
 
-    [Fact]
-    public void InstallRegistersUserInterfaceInTheAssemblyFolder()
+    // Sets the Run value, or deletes it for null.
+    static void SetRunValue(object value)
     {
-        InstallUtil.Main(new[] { @"/assemblypath=D:\Apps\Power2.0\InstallClass.dll", Assembly });
-        Assert.Equal(@"D:\Apps\Power2.0\UserInterface.exe", RunValue());
+        using (var run = Registry.LocalMachine.CreateSubKey(RunKey))
+            if (value == null)
+                run.DeleteValue("Power2.0", false);
+            else
+                run.SetValue("Power2.0", value);
     }
 
-    // Makes a new current folder and puts stubs/ on PATH for an uninstall.
-    static void EnterNewFolderWithStubs()
+    [Theory]
+    [InlineData(@"D:\Apps\Power2.0")]
+    [InlineData(@"C:\Program Files\Power2.0")]
+    [InlineData(@"E:\Power2.0")]
+    public void InstallRegistersUserInterfaceInTheAssemblyFolder(string folder)
     {
-        Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        // A value left by an earlier install is replaced, not kept.
+        SetRunValue(@"Z:\Old\UserInterface.exe");
+        InstallUtil.Main(new[] { @"/assemblypath=" + folder + @"\InstallClass.dll", Assembly });
+        Assert.Equal(folder + @"\UserInterface.exe", RunValue());
+    }
+
+    // Makes a new current folder and puts stubs/ on PATH for an uninstall; Dispose undoes both.
+    void EnterNewFolderWithStubs()
+    {
+        newFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        Environment.CurrentDirectory = newFolder;
         string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
         Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
         Environment.SetEnvironmentVariable("CMD_LOG", null);
@@ -40,7 +71,7 @@
     // Runs the uninstall in a new folder with stubs/ on PATH, checks that the UI has ended, the data
     // file is gone and the Run value removed, and returns the cmd.exe log: both cmd sessions have
     // ended by the time the uninstall returns.
-    static string[] Uninstall(string dataFile)
+    string[] Uninstall(string dataFile)
     {
         EnterNewFolderWithStubs();
         File.WriteAllText(dataFile, "");
@@ -59,21 +90,22 @@
         return File.ReadAllLines("cmd.log");
     }
 
-    [Fact]
-    public void UninstallClosesTheUIAndCleansUpTheRunValueFolder()
+    [Theory]
+    [InlineData(@"D:\Apps\Power2.0")]
+    [InlineData(@"C:\Program Files\Power2.0")]
+    [InlineData(@"E:\Power2.0")]
+    public void UninstallClosesTheUIAndCleansUpTheRunValueFolder(string folder)
     {
-        using (var run = Registry.LocalMachine.CreateSubKey(RunKey))
-            run.SetValue("Power2.0", @"D:\Apps\Power2.0\UserInterface.exe");
-        Assert.Equal(new[] { "D:", @"cd ""D:\Apps\Power2.0""", "installutil -u Power2service.exe", "exit",
+        SetRunValue(folder + @"\UserInterface.exe");
+        Assert.Equal(new[] { folder.Substring(0, 2), @"cd """ + folder + @"""", "installutil -u Power2service.exe", "exit",
             "netsh advfirewall firewall delete rule name = Power2Service", "exit" },
-            Uninstall(@"D:\Apps\Power2.0\Data.mdb"));
+            Uninstall(folder + @"\Data.mdb"));
     }
 
     [Fact]
     public void UninstallWithoutRunValueUsesTheDefaultFolder()
     {
-        using (var run = Registry.LocalMachine.CreateSubKey(RunKey))
-            run.DeleteValue("Power2.0", false);
+        SetRunValue(null);
         string[] log = Uninstall(@"C:\Program Files\Power2.0\Data.mdb");
         Assert.Equal(new[] { "C:", @"cd ""C:\Program Files\Power2.0""" }, log.Take(2));
     }
@@ -81,8 +113,7 @@
     [Fact]
     public void UninstallStopsWithAnErrorWhenTheDataFileCannotBeDeleted()
     {
-        using (var run = Registry.LocalMachine.CreateSubKey(RunKey))
-            run.SetValue("Power2.0", @"D:\Apps\Power2.0\UserInterface.exe");
+        SetRunValue(@"D:\Apps\Power2.0\UserInterface.exe");
         EnterNewFolderWithStubs();
         // A folder can't be deleted as a file: access is denied, and no retry changes that.
         Directory.CreateDirectory(@"D:\Apps\Power2.0\Data.mdb");
